The check for materials that share code, name, unit and source but carry different upper limits copes badly with incomplete rows. A row with a missing code, name, unit or source can make the whole check fail, and a row with no upper limit is treated as if its price were zero, so it is reported as a mismatch.

Blank identifying fields should count as equal to each other, rows without an upper limit should take no part in the comparison, and a reported material should show "(空)" wherever part of its identity is blank. Tender data is often incomplete, and the check must stay usable on it.

The check groups material rows by Code, Name, Unit and Source, keeps the groups with more than one row, and then goes back to the full list to select each group's rows again. The two steps disagree about missing values. The anonymous-type key accepts null and treats two nulls as equal, so rows without a unit form a perfectly good group. The second selection calls Equals on the field itself, as in m.Unit.Equals(item.key.Unit), and that throws a NullReferenceException when the field is null.

Take two rows, both C1, Cement, no unit, Local, with limits 5 and 6. The grouping yields one group with a count of two. The second selection then matches Code and Name, reaches the null Unit and throws, so this genuine price difference never gets reported. The failure also reaches beyond the group concerned: the selection scans every row, so a single row with a null Code breaks the check as soon as any other material is repeated, even if that row has nothing to do with it.

The missing price is a quieter problem. Both sides of the comparison go through ToDoubleOrZero, which, judging by its name, turns a blank limit into 0. With limits 5, 5 and blank, the pairwise scan sees a difference of 5 between each of the first two rows and the last one. It adds the blank row with 0, then the first row, then the blank row again, then the second row. That is four results about a price conflict, when the only two prices present agree.

For the crash, I could swap the instance calls for a static null-safe comparison, but that keeps two definitions of "same material" that have to stay in step. The group already holds exactly the rows I need, and GroupBy over an in-memory list keeps them in source order, which is the order the pairwise scan relies on. So I carry the rows along in the projection and drop the second selection. Whatever the key considers equal is then, by construction, what gets compared, and the full list is no longer scanned once per repeated group.

That leaves the question of what the key should consider equal. Null, an empty string and whitespace all say that the field is not filled in, and keeping them apart would hide a price difference between two rows that merely record the absence differently. MaterialFieldText reduces all three to an empty string before grouping. Text that has content is passed through untouched, without trimming or case folding, so filled-in fields group as they do now. The helper takes an object and uses Convert.ToString, which gives an empty string for a null object, so it does not depend on the declared type of each column.

Rows without a limit are filtered out after grouping, just before the comparison, and the scan only starts if at least two rows remain. I only treat a blank limit as missing. A written 0 is still a price and is still compared, because a zero limit next to a limit of 5 is exactly the sort of thing this check should surface. Non-blank text that is not a number also continues to ToDoubleOrZero as before; deciding whether such text is malformed would mean a second parser that could disagree with the one the results use.

The result text needs attention too, since groups with blank fields can now reach it. Joining the four fields directly gives C1\Cement\\Local for the first example, and the doubled backslash is easy to misread. MaterialKeyText writes "(空)" for a blank part, so the name reads C1\Cement\(空)\Local. This also changes the name for rows holding empty strings, which are reported today with an empty segment. If something downstream splits or matches on that name, it would notice, so that is worth checking. Both places that build a result use the same helper, so the two rows of a pair cannot be labelled differently.

With the new code the first example gives two results, the row at 6 and then the row at 5, in the order the scan already produces. The second example keeps only the two rows at 5, finds no difference and adds nothing. A row with a null Code simply joins the group of other rows that match it in all four respects. The Code property of a result is still copied straight from the row, so it can be null there while the name shows the marker.

I leave two things alone. If the material list itself comes back null, the grouping still throws as it does now; turning a failed read into an empty result would look like a clean bill of health. The scan can also still list one row more than once in a group of three or more. That concerns complete rows just as much and deserves its own decision.

A test should pin down the null unit pair at 5 and 6, the same pair with one unit null and the other empty, and a null Code row sitting beside an unrelated repeated material. It should also cover limits 5, 5 and blank giving no results, limits 5 and 0 still giving two, and a group where only one row has a limit. A fully populated pair should keep its name and order exactly, since that is the case most users of the check meet.

@@ -1,7 +1,8 @@
 /*
  * Reports OclRecord materials that share Code, Name, Unit and Source but carry different
  * UpperLimit values. DoCaluEx groups the rows by those four fields and keeps the groups with more
- * than one row. It re-selects each group's rows and compares every pair, appending a result for
+ * than one row. Blank fields match each other, and rows with a blank UpperLimit are left out of
+ * the comparison. It then compares every pair of a group's remaining rows, appending a result for
  * each mismatched row. DoCalu stores the resulting list under the "default" key.
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks;
@@ -22,19 +23,25 @@
         {
             var ocls = SqliteDbHelper?.DataListFromTable<OclRecord>()?.ToList();
             // The anonymous-type key compares all four fields by value, so rows that differ in any
-            // one of them fall into separate groups.
+            // one of them fall into separate groups. Null and blank fields count as the same value.
             var materialGroups = from m in ocls
-                     group m by new { m.Code, m.Name, m.Unit, m.Source } into grp
-                     select new { key = grp.Key, Count = grp.Count() };
+                     group m by new
+                     {
+                         Code = MaterialFieldText(m.Code),
+                         Name = MaterialFieldText(m.Name),
+                         Unit = MaterialFieldText(m.Unit),
+                         Source = MaterialFieldText(m.Source)
+                     } into grp
+                     select new { Count = grp.Count(), Rows = grp.ToList() };
             var repeatedGroups = materialGroups?.Where(w => w.Count > 1)?.ToList();
             if (repeatedGroups != null)
             {
                 foreach (var item in repeatedGroups)
                 {
-                    // Re-selects the group's rows from ocls with the same four-field match,
-                    // keeping their table order for the pairwise scan.
-                    var qds = ocls?.Where(m => m.Code.Equals(item.key.Code) && m.Name.Equals(item.key.Name) && m.Unit.Equals(item.key.Unit) && m.Source.Equals(item.key.Source))?.ToList();
-                    if (qds != null)
+                    // The group keeps its rows in table order for the pairwise scan. A row without
+                    // an UpperLimit has no price to compare and would otherwise count as 0.
+                    var qds = item.Rows.Where(w => HasUpperLimit(w)).ToList();
+                    if (qds.Count > 1)
                     {
                         // Each row q1 is compared with every later row, scanning from the end back
                         // to i+1. Example with prices 5, 5, 6: at i=0 row 2 is reported, then row
@@ -55,9 +62,7 @@
                                     cl1.CheckName = GetCheckName();
                                     cl1.CheckDesc = this.CheckDesc+ "(材料)";
                                     cl1.Code = q2.Code;
-                                    // Name joins code, name, unit and source with backslashes, so
-                                    // the whole four-field key shows in one field.
-                                    cl1.Name = q2.Code + "\\" + q2.Name + "\\" + q2.Unit + "\\" + q2.Source;
+                                    cl1.Name = MaterialKeyText(q2);
                                     cl1.TendValue = DoubletoString(ToDoubleOrZero(q2.UpperLimit));
                                     lst.Add(cl1);
                                 }
@@ -70,7 +75,7 @@
                                 cl1.CheckName = GetCheckName();
                                 cl1.CheckDesc = this.CheckDesc + "(材料)";
                                 cl1.Code = q1.Code;
-                                cl1.Name = q1.Code + "\\" + q1.Name + "\\" + q1.Unit + "\\" + q1.Source;
+                                cl1.Name = MaterialKeyText(q1);
                                 cl1.TendValue = DoubletoString(ToDoubleOrZero(q1.UpperLimit));
                                 lst.Add(cl1);
                             }
@@ -79,6 +84,32 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// A null, empty or whitespace-only UpperLimit is no price at all; a written 0 is one.
+        /// </summary>
+        private static bool HasUpperLimit(OclRecord row)
+        {
+            return MaterialFieldText(row.UpperLimit).Length > 0;
+        }
+        /// <summary>
+        /// Text of one field, with null and whitespace-only values both read as an empty string.
+        /// </summary>
+        private static string MaterialFieldText(object value)
+        {
+            var text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
+        /// <summary>
+        /// Joins code, name, unit and source with backslashes, so the whole four-field key shows
+        /// in one result field. A blank part is written as (空).
+        /// </summary>
+        private static string MaterialKeyText(OclRecord row)
+        {
+            var parts = new object[] { row.Code, row.Name, row.Unit, row.Source }
+                .Select(f => MaterialFieldText(f))
+                .Select(t => t.Length == 0 ? "(空)" : t);
+            return string.Join("\\", parts);
         }
         public override void DoCalu()
         {
